The stock quantity analysis report can only be ordered by the handful of sort choices built into it. Any other SortID is silently ignored and the rows come back in whatever order the database gives. Let SortID also name one or more columns of the returned table, separated by commas, each optionally followed by asc or desc in any letter case, so a caller can order by the figure it cares about. The built-in choices take precedence and work as they do now. If any part names no column of the result, the rows stay as the query returned them.

The report accepts a SortID and, judging by the comment above the test, compares it with six fixed entries. A match puts an ordering fragment into Sort_, and Sort_ is appended as the last piece of the SQL. When nothing matches, Sort_ stays empty, so the query runs without an ordering clause from this method. The caller gets no error and no sign that the choice was dropped; it simply receives rows in the order the database happens to produce.

That is a narrow menu for an analysis table. Somebody looking at stock quantities wants the largest figure on top one moment and the smallest the next, and neither a free choice of column nor a free choice of direction is possible unless a fixed entry covers it. The caller already holds the returned DataTable and therefore knows its column names, so column names are a natural vocabulary for further sort choices.

The first design question is where to apply the new order. Putting it into the SQL looks obvious because Sort_ already goes there, but the final query is assembled from many fragments, and a column name that is valid in the result is not automatically a name I can safely order by at the end of that text. I would also have to validate the name before the query runs, when the set of result columns is not yet known. After the query, the DataTable itself tells me exactly which columns exist.

So I leave the SQL as it is and reorder the result. The call to QueryDataTable keeps the same arguments, and its return value goes through one extra step. The cost is a second table in memory when a column sort is really requested, which I accept for a report that is already fully loaded into a DataTable.

The fixed choices have to win. I therefore record the column request only in a final else after the sixth comparison, in a new local, ColumnSort_, which starts as null. A SortID that equals one of the entries never reaches that branch, even if a result column happens to carry the same name. I deliberately do not test whether Sort_ is empty to decide this, since that would tie the decision to the text of a fragment and not to whether a choice was recognised.

DataView already understands a sort string of the form column, direction, comma, next column, so handing it the raw SortID is tempting. The trouble is that it throws when a name is not a column of the table. Today an unknown SortID is harmless, and a phone client sending some old or mistyped value must not start getting exceptions. I parse the text first and build a sort string only from columns that I have found in the result.

Parsing splits on commas and trims each part. The whole part is looked up as a column name first, and only if that fails do I take a trailing " desc" or " asc" as the direction, ignoring case. That order matters for a column whose own name ends in such a word: it remains reachable, and it can still be given a direction by writing a second word after it. With no direction given, the order is ascending. The lookup uses Columns.IndexOf, which tolerates a difference in letter case, and the name written into the sort string is the column's real one, in square brackets so that spaces in it do no harm.

When a part matches nothing, the whole column request is dropped and the result goes back untouched. I considered honouring the parts that do match, but sorting by the second column when the first was misspelled gives an order nobody asked for, and it looks plausible enough to mislead. All or nothing is easier to explain and keeps today's outcome for unknown values. A blank SortID that equals none of the fixed entries, or a list with a trailing comma, contains an empty part and so falls under the same rule.

Take a result with a column Qty holding 5, 12 and 3 in query order, and suppose "Qty desc" is not one of the fixed entries. Under the present lines SortID "Qty desc" matches nothing, Sort_ stays empty, and the caller gets 5, 12, 3. Under the new lines the else branch stores "Qty desc", the full text is not a column, the suffix is taken off, Qty is found, and the sort string becomes "[Qty] DESC". The caller gets 12, 5, 3. With plain "qty" the string is "[Qty] ASC" and the rows come out as 3, 5, 12.

Now take "Qty desc, Area" on the same table without an Area column. The first part resolves, the second does not, the builder returns null, and the very table that QueryDataTable returned is passed on with 5, 12, 3. That is the same result as today, which is what I want for a request the report cannot fulfil.

For the reordered copy I use Clone and ImportRow instead of DataView.ToTable. Clone carries over the table's schema, including constraints and captions, and ImportRow keeps the row state, so a consumer that looks at more than the cell values should see no difference beyond the order. Rows with equal keys probably keep their query order, because the view falls back on row order for ties, but I would not promise that to callers.

Some limits come with sorting in the table. Values compare by the column's data type, so a quantity that the query delivers as text would sort as text, and nulls come first in ascending order. If the query emits a total row among the ordinary ones, a column sort will move it like any other row; whether it does so still has to be checked against real output. None of this touches callers using the fixed choices, since their tables skip the reordering entirely.

There is one visible change for existing callers: a SortID that was ignored until now but happens to name a result column will take effect. That is the purpose of the feature, and the method signature does not move. A null SortID skips the whole comparison block, leaves ColumnSort_ null, and returns the query result directly. The same early return covers a null result, so the new step adds no failure of its own there. The header comment, the SortID description and the comments about unmatched values and the direct return need to say what now happens.

A test should pin down the reordering with a small hand-made table, since the query itself needs a database. It should cover ascending by default, desc in mixed case, two columns where the second breaks ties, a column name that ends in " desc", and an unknown name anywhere in the list returning the same table instance. Against a database, one fixed choice should be run as well to confirm that its rows still arrive in the order the SQL gives.

@@ -3,7 +3,9 @@
  * requested sort choice to an ordering fragment, and turns the small and middle type IDs into
  * quoted values. These are spliced into a long SQL text assembled from string-table fragments. The
  * finished text runs against the database chosen by DbName, and the resulting DataTable is
- * returned. The order of the appends defines the query, and the type values go in as literal text
+ * returned. A sort choice that is none of the fixed ones may name columns of the result instead;
+ * the rows are then reordered after the query has run, and the SQL is not affected by it.
+ * The order of the appends defines the query, and the type values go in as literal text
  * with single quotes doubled, not as parameters.
  */
 using System.Data;
@@ -19,7 +21,11 @@
         /// 获取库存量分析表(系列组)
         /// </summary>
         /// <param name="DbName">数据库名</param>
-        /// <param name="SortID">排序方式</param>
+        /// <param name="SortID">
+        /// 排序方式:固定的排序选项,或结果表的列名。
+        /// 多个列名以逗号分隔,每个列名后可加 asc 或 desc(不区分大小写),默认升序。
+        /// 只要有一个列名不存在,就保持查询返回的顺序。
+        /// </param>
         /// <param name="KTypeID_">中类编号</param>
         /// <param name="PTypeID_">小类编号</param>
         /// <param name="LoginID">登录信息</param>
@@ -37,8 +43,11 @@
 
             //排序方式
             string Sort_ = "";
+            //按列名排序(不属于固定选项时)
+            string ColumnSort_ = null;
             // If SortID is null or matches none of the six entries, Sort_ stays empty and nothing
-            // is added at the end of the query for ordering.
+            // is added at the end of the query for ordering. A SortID that matches none of them is
+            // kept in ColumnSort_ and tried as a list of result columns once the query has run.
             if (SortID != null)
             {
                 // Each test compares the trimmed SortID with == (exact and case-sensitive), so " x
@@ -67,6 +76,12 @@
                 else if (SortID.Trim().TrimEnd() == StringTable.GetString(677))
                 {
                     Sort_ = StringTable.GetString(1257074);
+                }
+                else
+                {
+                    // The fixed choices come first, so a column that shares its name with one of
+                    // them never takes its place.
+                    ColumnSort_ = SortID;
                 }
             }
             //商品类别筛选
@@ -193,10 +208,86 @@
             // leaves the query unfiltered or unordered by them.
             sbSQL.Append(string.Concat(StringTable.GetString(1731614), PrTypeWhereSql, StringTable.GetString(1731647), Sort_));
 
-            // DbName selects the database through DbHelperSQL.getDataBase. The query result is
-            // returned directly, and any exception from the call propagates, since nothing here
-            // catches it.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sbSQL.ToString(), dt);
+            // DbName selects the database through DbHelperSQL.getDataBase. Any exception from the
+            // call propagates, since nothing here catches it.
+            DataTable dtResult = DbHelperSQL.getDataBase(DbName).QueryDataTable(sbSQL.ToString(), dt);
+            // Without a usable column sort this hands back the query result itself.
+            return SortStockAreaByColumns(dtResult, ColumnSort_);
+        }
+
+        /// <summary>
+        /// 按列名对库存量分析表重新排序
+        /// </summary>
+        /// <param name="dtSource">查询结果</param>
+        /// <param name="ColumnSort">以逗号分隔的列名,可为null</param>
+        /// <returns>排序后的新表;无法按列名排序时返回原表</returns>
+        private static DataTable SortStockAreaByColumns(DataTable dtSource, string ColumnSort)
+        {
+            if (dtSource == null || ColumnSort == null)
+            {
+                return dtSource;
+            }
+
+            string SortText = BuildStockAreaColumnSort(dtSource, ColumnSort);
+            if (SortText == null)
+            {
+                return dtSource;
+            }
+
+            DataView dvSource = new DataView(dtSource);
+            dvSource.Sort = SortText;
+
+            // Clone and ImportRow keep the schema and the row states, so only the order differs.
+            DataTable dtSorted = dtSource.Clone();
+            foreach (DataRowView drv in dvSource)
+            {
+                dtSorted.ImportRow(drv.Row);
+            }
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// 将列名列表转换为DataView的排序表达式
+        /// </summary>
+        /// <param name="dtSource">查询结果</param>
+        /// <param name="ColumnSort">以逗号分隔的列名</param>
+        /// <returns>排序表达式;有任何一个列名不存在时返回null</returns>
+        private static string BuildStockAreaColumnSort(DataTable dtSource, string ColumnSort)
+        {
+            StringBuilder sbSort = new StringBuilder();
+            foreach (string Part in ColumnSort.Split(','))
+            {
+                string ColumnName = Part.Trim();
+                string Direction = " ASC";
+                // The whole part is looked up first, so a column whose own name ends in " desc" or
+                // " asc" can still be found.
+                int Index = dtSource.Columns.IndexOf(ColumnName);
+                if (Index < 0)
+                {
+                    if (ColumnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Direction = " DESC";
+                        ColumnName = ColumnName.Substring(0, ColumnName.Length - 5).TrimEnd();
+                    }
+                    else if (ColumnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ColumnName = ColumnName.Substring(0, ColumnName.Length - 4).TrimEnd();
+                    }
+                    Index = dtSource.Columns.IndexOf(ColumnName);
+                }
+                // One unknown name drops the whole request; a partial order would be misleading.
+                if (Index < 0)
+                {
+                    return null;
+                }
+
+                if (sbSort.Length > 0)
+                {
+                    sbSort.Append(", ");
+                }
+                sbSort.Append(string.Concat("[", dtSource.Columns[Index].ColumnName, "]", Direction));
+            }
+            return sbSort.ToString();
         }
     }
 }
